Initialize-NestedExpression only takes its expressions as a ready-made collection through -Expressions. Scripts that produce expressions one at a time have to collect them in a variable first, because nothing can be piped in. Let the cmdlet accept expressions from the pipeline as well, and emit one nested expression that holds all of them in the order they arrived, not one object per item. Validation should judge the complete set. If the pipeline delivers nothing, emit nothing. Passing -Expressions as an argument must keep working exactly as it does now, including handing over the caller's own list.

The Expressions parameter is declared with Mandatory = true and nothing else, so the PowerShell binder has no parameter to attach a piped object to. A script that generates expressions one after another has to stop, build a list, and pass it by name. For a cmdlet whose main input is an ordered sequence, that is an awkward gap, and the pipeline is the natural way to supply such a sequence.

Marking the parameter ValueFromPipeline is necessary but not enough. ProcessRecord runs once per piped record, and today each call creates a new NestedExpression, fills it and validates it. Its own summary says that each call creates a new model object. With only the attribute added, piping a condition A, an operator OR and a condition B would give three separate models with one expression each, and each would be validated on its own. A lone operator is probably not a valid nested expression, so the caller could get errors for input that is perfectly good as a whole.

So the work has to split by lifetime. The first ProcessRecord call creates the model and copies the flagged values, as now, and keeps it in a field. Later calls only extend the gathered expressions and return. Assigning the expressions, validating and emitting move to EndProcessing, which runs after the last record. I prefer this to moving the whole construction into EndProcessing, because the other parameters are named arguments that do not change between records, and the flag-guarded copies can stay where they are.

With the new lines, piping A, OR, B goes like this. The first call builds the model and gathers [A], the second gives [A, OR], and the third gives [A, OR, B]. EndProcessing puts that three-element list on the model and calls Validate once. The binder should wrap each single piped object into a one-element list, since the parameter type remains List of Expression, and the gathering code relies only on receiving a list.

Passing a list by name has to behave as before. Suppose $list holds two expressions and is given to -Expressions with nothing piped. Today result.Expressions receives that very list object. ProcessRecord still runs once in that case, the gathered field refers to the same object, and EndProcessing assigns it, so the model still shares the caller's list. That is also why I do not append with AddRange: a caller can pipe a whole list as one record, and appending to it would silently grow their variable. Concat followed by ToList builds a fresh list for each later record. That copies more than strictly needed, but nested expressions should be short, and the safety is worth it.

An empty pipeline needs care, because EndProcessing runs even when ProcessRecord never did. Without a guard the cmdlet would dereference a missing model. The field is still null then, so EndProcessing returns early and emits nothing. The same guard covers the case where every piped item fails to bind. If only some items fail, the binder reports those and the object is built from the rest, which is ordinary pipeline behaviour; a script that wants all or nothing can use -ErrorAction Stop.

I gather in ProcessRecord and not in the property setter. The binder may call a setter for its own purposes between records, for instance to restore a default, so counting setter calls would be fragile. The comments that describe ProcessRecord as the place that validates and emits also become untrue, so the header, the class summary and the method summary need to say where each step now happens.

Tests should pin down that three piped expressions produce exactly one object with three entries in input order, that -Expressions alone yields a model holding the same list reference, that piping a list wrapped as a single record and then another item leaves the original list's count unchanged, and that an empty pipeline produces neither output nor an exception. One more should pipe a sequence that is valid only as a whole and expect no validation errors.

@@ -1,7 +1,8 @@
 /*
  * Builds a NestedExpression model object from the cmdlet's parameters and writes it to the
  * pipeline. Each parameter setter stores its value and raises a matching Specified flag.
- * ProcessRecord creates an empty model and copies across only the flagged values. It then asks the
+ * On the first record ProcessRecord creates an empty model and copies across only the flagged
+ * values; on later records it only gathers the piped expressions. EndProcessing then asks the
  * model to validate itself, and either reports every message and throws, or emits the finished
  * object. Parameters the caller never gave leave the model's own defaults untouched.
  */
@@ -17,7 +18,7 @@
     
     /// <summary>
     /// Exposed as Initialize-NestedExpression; ConfirmImpact.None raises no confirmation prompt,
-    /// since ProcessRecord only builds and emits an object in memory.
+    /// since the cmdlet only builds and emits an object in memory.
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "NestedExpression",
         ConfirmImpact = ConfirmImpact.None)]
@@ -163,9 +164,10 @@
         
         /// <summary>
         /// Mandatory as well; for a mandatory parameter the binder rejects a null or empty
-        /// collection unless it is marked to allow one.
-        /// </summary>
-        [Parameter(Mandatory = true)]
+        /// collection unless it is marked to allow one. Expressions may also be piped in; all
+        /// piped records end up, in order, in one NestedExpression.
+        /// </summary>
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Expression> Expressions 
         { 
             get
@@ -181,12 +183,21 @@
         private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Expression> _Expressions;
         private bool _ExpressionsSpecified;
         
-        /// <summary>
-        /// Each call creates a new model object; the parameter fields and Specified flags are only
-        /// read, never reset, so repeated calls within one invocation copy the same values.
+        private LorvaRio.Nsx.Policy.Model.NestedExpression _Result;
+        private System.Collections.Generic.List<LorvaRio.Nsx.Policy.Model.Expression> _GatheredExpressions;
+        
+        /// <summary>
+        /// The first call creates the model object and copies the flagged values; each later call,
+        /// one per further piped record, only adds its expressions to those gathered so far.
         /// </summary>
         protected override void ProcessRecord()
         {
+            if (this._Result != null)
+            {
+                // Build a new list instead of appending: the first one may be the caller's own.
+                this._GatheredExpressions = this._GatheredExpressions.Concat(Expressions).ToList();
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.NestedExpression");
             LorvaRio.Nsx.Policy.Model.NestedExpression result = new LorvaRio.Nsx.Policy.Model.NestedExpression();
             // Each copy is guarded on its own flag, so for example a call with only -ResourceType
@@ -226,8 +237,24 @@
             }
             if (this._ExpressionsSpecified)
             {
-                result.Expressions = Expressions;
-            }
+                this._GatheredExpressions = Expressions;
+            }
+            this._Result = result;
+        }
+        
+        /// <summary>
+        /// Runs once after the last record, when every expression has been gathered, to complete,
+        /// validate and emit the single model object.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // No record was processed, for example because the pipeline was empty.
+            if (this._Result == null)
+            {
+                return;
+            }
+            LorvaRio.Nsx.Policy.Model.NestedExpression result = this._Result;
+            result.Expressions = this._GatheredExpressions;
             // Validation runs after every supplied value is in place, so rules that span several
             // properties see the final state; a null result is handled like an empty one and means
             // valid.
